The obstacle edit dialog gives no feedback when an entry is wrong. A number it cannot read makes OK throw partway through, so the dialog just stays open and nothing says which field is at fault. Some bad input is not caught at all. A zero size collapses the obstacle's cube, an empty name is stored, and a decimal comma such as "1,5" is read as 15. OK should check every field first and mark each bad one visibly. It should change nothing until all the entries are acceptable, and marks should clear once the user fixes the text.

The OK handler calls float.Parse six times in a row with the invariant number format. It then writes the name and calls setParams on the selected obstacle. The order is on purpose: the comment says a bad entry throws before the obstacle changes, and that the slot is freed only afterwards. That keeps the obstacle and the modal slot consistent, but the user is left with nothing. The FormatException escapes the click listener or the Update key check, the dialog stays open, and no field shows what was wrong. The exception also stops at the first bad field, so even a log would name only one problem at a time.

The second gap is what float.Parse accepts. The overload that takes only a format provider uses NumberStyles.Float together with AllowThousands. Under the invariant culture the group separator is a comma. Someone who types "1,5" as a decimal out of habit gets no error. The text parses as 15 and the obstacle moves ten times further than meant. "NaN" and "Infinity" also parse, and either would pass straight into setParams. The comments say plainly that nothing checks the sizes, and that the name is taken as typed even when empty.

What I want is validation that runs over every field before anything is applied. Each failing field gets a visible tint, and OK simply returns while anything is wrong. The rule for when the slot is freed stays as it is: it is still released only after a successful update. The difference is that a rejected entry now returns on purpose instead of throwing.

For parsing I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Leaving out AllowThousands is deliberate. LoadValues writes the numbers with ToString under the invariant culture, which never adds group separators. So every value the dialog puts in a field still round-trips, and the comma case is now rejected instead of quietly changing meaning. After a successful parse I also reject NaN and infinities with float.IsNaN and float.IsInfinity. A non-finite position or scale cannot be a sensible obstacle.

For the sizes I reject exactly zero. I considered rejecting anything not greater than zero. But LoadValues runs the cube's localScale through Map.POS_U2H, the same axis conversion used for positions. That conversion probably reorders axes and may flip a sign. If it does, an untouched size field could show a negative number, and a "must be positive" rule would refuse the dialog's own values. Zero is wrong under any sign convention, so that is the bound I enforce, and the comment above setParams is reworded to say so.

For the name, I refuse text that is empty or only whitespace. I check with Trim().Length so the code depends on nothing newer than what the project already uses. The stored name is still the text exactly as typed, untrimmed, so names with meaningful spacing behave as before. The obstacle tree would show an empty entry for a blank name, which is probably why the tree refresh matters here at all.

For the visible mark, each InputField is a Selectable, and its image property is the background graphic. In Start, after every field is bound, I record each field's own image colour in a Dictionary keyed by the field. That needs System.Collections.Generic, added next to the existing usings. A single shared colour would break if the prefab tints fields differently. Marking a field sets a light red tint, and clearing it restores the recorded colour. If a field has no image, marking does nothing, so a prefab without backgrounds still works and only loses the highlight. Each field also gets an onValueChanged listener that clears its mark as soon as the user types. That way the tint reflects a problem that is still unfixed, not a stale one. LoadValues uses SetTextWithoutNotify, so filling the fields never fires these listeners.

The checks must not short-circuit. I combine the results with the non-short-circuiting &= on bool, so every helper runs and every bad field is marked in one press. This also keeps definite assignment happy for the six out variables. The & operator evaluates both operands, so the compiler treats every out parameter as assigned afterwards. The size helper calls the number helper and then checks for zero. Both call markField, and the second call sets the final state, so a field that parses but is zero ends up tinted.

On failure I log a warning through Debug.LogWarning, in line with the file's habit of logging every step, and return. Then mProjectSaved, the tree rebuild, the slot release and the deactivation are all skipped. So an invalid entry leaves the obstacle untouched, keeps the project's saved state as it was, and keeps the dialog as the current modal. The comment on the slot release currently says a parse exception leaves the dialog open. I reword it to say a rejected entry returns earlier with the same effect.

Return and Escape in Update need no change. Return calls onButtonOKClick, which now returns quietly on bad input, so the dialog stays up and the user can correct the field. It is the same as before, except nothing is thrown from Update every time Return is pressed. Escape still goes straight to cancel without validating, which is right, since cancel writes nothing back. The header comment changes to say that OK validates and marks fields before applying.

Here are two concrete inputs. First, X holds "1,5" and everything else is unchanged. Today float.Parse accepts the comma as a group separator, and setParams receives 15 for x. With the new code TryParse without AllowThousands fails, X turns red, a warning is logged, and the obstacle stays where it was. Second, SizeY is "0" and X is "abc". Today the X parse throws first, the dialog stays open and the zero is never even looked at. With the new code both X and SizeY are tinted in the same press and nothing is applied. Once the user fixes X to "2" and SizeY to "0.5", the tints clear as they type. The next OK applies 2 and 0.5, marks the project unsaved and closes as before.

The only thing callers can observe is the static EditSelected entry point, and it is untouched. The menu still opens the dialog the same way. Valid input still goes through the same assignments in the same order, and the same names and numbers reach setParams.

A test should pin down several things. An unchanged dialog applies without any field marked. "1,5", "abc", "", "NaN" and "Infinity" in a position field are rejected and leave the obstacle and mProjectSaved unchanged. A zero in any size field is rejected while a nonzero size is accepted. A whitespace-only name is rejected while a name with surrounding spaces is stored untrimmed. Several bad fields are all marked by one OK. Typing into a marked field restores its original colour, and Escape closes the dialog even while fields are marked.

@@ -3,10 +3,13 @@
  * that an obstacle is selected and that no other modal is open, then creates the prefab under the
  * main canvas and claims the shared modal slot. On a later frame Start binds the buttons and
  * fields by name, and LoadValues fills them from the obstacle in map axes and the invariant
- * culture. OK, by button or Return, parses and applies the values, marks the project unsaved and
- * refreshes the obstacle tree. Cancel or Escape only closes; both paths free the slot, hide the
+ * culture. OK, by button or Return, first checks every field and tints each one it rejects; only
+ * when all pass does it apply the values, mark the project unsaved and refresh the obstacle tree.
+ * A tint clears as soon as its field is edited. Cancel or Escape only closes; both closing paths
+ * free the slot, hide the
  * dialog and destroy it two seconds later.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,10 @@
     private InputField InputField_SizeY;
     private InputField InputField_SizeZ;
 
+    // Tint for a field whose text OK rejects, and the colour each field had before any mark.
+    private static readonly Color COLOR_INVALID = new Color(1.0f, 0.6f, 0.6f);
+    private Dictionary<InputField, Color> mNormalColors = new Dictionary<InputField, Color>();
+
     /// <summary>
     /// Takes no parent argument and always attaches the dialog to the main canvas.
     /// </summary>
@@ -69,6 +76,15 @@
         InputField_SizeY = GameObject.Find("InputField_SizeY").GetComponent<InputField>();
         InputField_SizeZ = GameObject.Find("InputField_SizeZ").GetComponent<InputField>();
 
+        // Remember each field's own colour and drop its error mark as soon as its text changes.
+        rememberField(InputField_Name);
+        rememberField(InputField_X);
+        rememberField(InputField_Y);
+        rememberField(InputField_Z);
+        rememberField(InputField_SizeX);
+        rememberField(InputField_SizeY);
+        rememberField(InputField_SizeZ);
+
         // Called last because it needs every field bound above; it assumes the obstacle checked in
         // EditSelected is still selected.
         LoadValues();
@@ -112,23 +128,76 @@
         InputField_SizeZ.SetTextWithoutNotify(scaleHCS[2].ToString(CultureInfo.InvariantCulture));
     }
 
+    void rememberField(InputField field)
+    {
+        if (field.image != null)
+        {
+            mNormalColors[field] = field.image.color;
+        }
+        // SetTextWithoutNotify in LoadValues does not reach this listener; only user edits do.
+        field.onValueChanged.AddListener(delegate { markField(field, false); });
+    }
+
+    void markField(InputField field, bool invalid)
+    {
+        // A field without a background graphic simply shows no mark.
+        if (field.image == null)
+        {
+            return;
+        }
+        Color normal;
+        if (!mNormalColors.TryGetValue(field, out normal))
+        {
+            normal = field.image.color;
+        }
+        field.image.color = invalid ? COLOR_INVALID : normal;
+    }
+
+    bool tryReadFloat(InputField field, out float value)
+    {
+        // No AllowThousands: LoadValues never writes group separators, and with them "1,5" would
+        // be read as 15 instead of being refused.
+        bool valid = float.TryParse(field.text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+        markField(field, !valid);
+        return valid;
+    }
+
+    bool tryReadSize(InputField field, out float value)
+    {
+        // Only zero is refused; the axis conversion in LoadValues may show a size with a sign.
+        bool valid = tryReadFloat(field, out value) && value != 0.0f;
+        markField(field, !valid);
+        return valid;
+    }
+
     void onButtonOKClick()
     {
         Debug.Log("PanelEditObstacleScript.onButtonOKClick");
-        // All six values are parsed before anything is assigned, so a bad entry throws before the
-        // obstacle changes.
-        float lx = float.Parse(InputField_X.text, CultureInfo.InvariantCulture.NumberFormat);
-        float ly = float.Parse(InputField_Y.text, CultureInfo.InvariantCulture.NumberFormat);
-        float lz = float.Parse(InputField_Z.text, CultureInfo.InvariantCulture.NumberFormat);
-        float lsx = float.Parse(InputField_SizeX.text, CultureInfo.InvariantCulture.NumberFormat);
-        float lsy = float.Parse(InputField_SizeY.text, CultureInfo.InvariantCulture.NumberFormat);
-        float lsz = float.Parse(InputField_SizeZ.text, CultureInfo.InvariantCulture.NumberFormat);
-
-        // The name is taken as typed, with no check for empty text, and only after all six parses
-        // succeed.
+        // Every field is checked before anything is assigned, without stopping at the first bad
+        // one, so all wrong entries are marked in one press and the obstacle stays unchanged.
+        float lx, ly, lz, lsx, lsy, lsz;
+        bool valid = tryReadFloat(InputField_X, out lx);
+        valid &= tryReadFloat(InputField_Y, out ly);
+        valid &= tryReadFloat(InputField_Z, out lz);
+        valid &= tryReadSize(InputField_SizeX, out lsx);
+        valid &= tryReadSize(InputField_SizeY, out lsy);
+        valid &= tryReadSize(InputField_SizeZ, out lsz);
+
+        bool nameValid = InputField_Name.text.Trim().Length > 0;
+        markField(InputField_Name, !nameValid);
+        valid &= nameValid;
+
+        if (!valid)
+        {
+            Debug.LogWarning("PanelEditObstacleScript.onButtonOKClick invalid input, nothing applied");
+            return;
+        }
+
+        // The name must hold more than whitespace but is stored as typed, untrimmed.
         Data.mApp.mMap.mObstacleSelected.mName = InputField_Name.text;
-        // Values go to setParams in the map axes shown by LoadValues; nothing checks that sizes
-        // are positive or non-zero.
+        // Values go to setParams in the map axes shown by LoadValues; sizes are finite and
+        // non-zero, but their sign is left as entered.
         Data.mApp.mMap.mObstacleSelected.setParams(lx, ly, lz, lsx, lsy, lsz);
 
         // Set even when no value changed.
@@ -137,8 +206,8 @@
         // The obstacle tree is rebuilt so a renamed obstacle shows its new name.
         Data.mApp.mToolbarObstacles.pupulateTreeview();
 
-        // Freed only after the update, so a parse exception leaves the dialog open and the slot
-        // held.
+        // Freed only after the update; a rejected entry returns earlier, leaving the dialog open
+        // and the slot held so the marked fields can be corrected.
         Data.mApp.mCurrentModalDialog = null;
         gameObject.SetActive(false);
         Destroy(gameObject, 2);
